The native ad wrapper repeats the same steps in several places. Showing and hiding are near-identical copies. The background and logo images go through the same decode-and-assign routine twice. The two install-button calls repeat one platform check. The two populate callbacks repeat the load-then-notify sequence. The canvas lookup repeats the same find-and-get chain for every child.

I'd like each of these steps to exist once. Then a fix to one path, such as the empty-data rule for images, cannot drift from its twin. Everything callers and the plugin see must stay exactly as it is today.

The class mirrors a platform native ad into a canvas, and much of its code is repeated. ShowNativeAd and HideNativeAd differ only in the boolean they store, the value passed to SetActive, and the plugin method name. Both store isShowAds, both toggle the canvas only when isAdLoaded is set, and both make the plugin call only on Android when LanletraPlugin.pluginObject is not null. That pattern calls for a single private method that takes the visibility and the plugin method name. The two public methods keep their names and signatures, because other code calls NativeAds.Instance().ShowNativeAd() directly.

LoadAdContent has the most involved duplication. The background and logo each go through the same sequence: check for null or empty bytes, create a 32 by 32 Texture2D on first use, call LoadImage into it, and assign it to the RawImage. Today the code shares one local variable named texture between the two steps. It first points at backgroundTexture and is later reassigned to logoTexture. That reuse is why a comment has to explain that the logo gets its own texture. It is easy to misread, and one careless edit would make the logo overwrite the background.

I want a small static helper that takes the cached texture by ref, along with the bytes and the target RawImage. It returns whether anything was loaded. Passing by ref keeps the "one texture per slot, made once" guarantee: the helper assigns the field the first time and reuses it afterwards. The return value lets the caller keep the single difference between the two images. Only the background calls SetNativeSize after a successful load, while the logo keeps its layout size.

One detail shifts slightly. Today backgroundTexture is created before the data check, so it exists even when the background bytes are empty. With the helper, it is created only when there is data to decode. The field is private and the RawImage is touched only on a successful load, so nothing outside the class can tell. The empty-data rule itself is unchanged: null or zero-length data leaves the previous texture on the RawImage.

Here are two examples. If the plugin returns background bytes that decode to a 3 by 2 image and logo bytes that decode to a 2 pixel wide image, then backgroundImage.texture becomes backgroundTexture with its size set to 3 by 2, and logoImage.texture becomes logoTexture with width 2. That is the same result before and after. If the plugin returns null for the background on a refresh, the current code creates or reuses backgroundTexture but skips the assignment. The new code returns false before touching anything. In both cases the RawImage keeps whatever texture it already had, including one that was assigned from outside.

The two install-button methods repeat the same Android-or-iPhone condition around a plugin call with two floats. A private method taking the plugin method name and the position removes that repetition. The public signatures stay the same, and the plugin receives the same method names with the same arguments in the same order.

The populate callbacks each run LoadAdContent and then raise their event if it has subscribers. I considered one helper that takes the event delegate as an argument and calls LoadAdContent itself. That would read the delegate before the content loads, which is a subtle ordering change. Instead I keep LoadAdContent as the first statement in each callback and factor out only the null-checked invoke. The event is then read after loading, exactly as today, so handlers still see the new texts.

SetCanvasObject repeats canvasObject.FindChild(name).GetComponent<T>() for every child. A generic private helper constrained to Component shortens each lookup and keeps the exact child names. The action button text stays as it is, because it goes through GetChild(0) on the install button, and a helper would only hide that one-off step. A missing child still fails the same way, with a null reference from GetComponent on a null transform.

The existing test flow should pass unchanged, and it is the right net for this work. It wires the canvas, shows the ad, fires the app-install callback, and checks texts, fill amount, background size and logo width. It then hides the ad, replaces the background texture, fires the content callback, and exercises the install-button and plugin pass-throughs. A useful extra assertion would check that a refresh with empty background bytes leaves a manually assigned background texture in place. Another would check that ShowNativeAd before any load does not activate the canvas, which pins down the isAdLoaded gate inside the shared visibility method.

@@ -71,17 +71,21 @@
 		
 				// Children are found by their exact names, so the canvas must contain each of
 				// these names.
-				backgroundImage = canvasObject.FindChild("BackgroundImage").GetComponent<RawImage>();
-				logoImage = canvasObject.FindChild("ImageLogo").GetComponent<RawImage>();
+				backgroundImage = FindChildComponent<RawImage>("BackgroundImage");
+				logoImage = FindChildComponent<RawImage>("ImageLogo");
 				// The button label is taken from the install button's first child.
 				actionButtonText = canvasObject.FindChild("NativeAdsInstallButton").GetChild(0).GetComponent <Text>();
-				bodyText = canvasObject.FindChild("BodyText").GetComponent <Text>();
-				headlineText = canvasObject.FindChild("HeadlineText").GetComponent <Text>();
-				priceText = canvasObject.FindChild("PriceText").GetComponent <Text>();
-				storeText = canvasObject.FindChild("StoreText").GetComponent <Text>();
-
-				starRatingFilledImageObject = canvasObject.FindChild("StarRatingFilledObject").GetComponent <Image>();
-
+				bodyText = FindChildComponent<Text>("BodyText");
+				headlineText = FindChildComponent<Text>("HeadlineText");
+				priceText = FindChildComponent<Text>("PriceText");
+				storeText = FindChildComponent<Text>("StoreText");
+
+				starRatingFilledImageObject = FindChildComponent<Image>("StarRatingFilledObject");
+
+		}
+
+		private T FindChildComponent<T>(string childName) where T : Component {
+				return canvasObject.FindChild(childName).GetComponent<T>();
 		}
 
 		public NativeAds InitializeFirebaseNativeAds(string adUnitId, string appID, string x, string y, string gravity){
@@ -94,20 +98,20 @@
 		}
 
 		public void ShowNativeAd(){
-				isShowAds = true;
-				if (isAdLoaded) canvasObject.gameObject.SetActive (true);
-				// The null check lets Show run before the plugin object exists; the canvas is
-				// still updated in that case.
+				SetAdVisible (true, "ShowNativeAd");
+		}
+
+		public void HideNativeAd(){
+				SetAdVisible (false, "HideNativeAd");
+		}
+
+		private void SetAdVisible(bool show, string pluginMethod){
+				isShowAds = show;
+				if (isAdLoaded) canvasObject.gameObject.SetActive (show);
+				// The null check lets Show and Hide run before the plugin object exists; the
+				// canvas is still updated in that case.
 				if (Application.platform == RuntimePlatform.Android && LanletraPlugin.pluginObject != null) {
-						LanletraPlugin.pluginObject.Call ("ShowNativeAd");
-				}
-		}
-
-		public void HideNativeAd(){
-				isShowAds = false;
-				if (isAdLoaded) canvasObject.gameObject.SetActive (false);
-				if (Application.platform == RuntimePlatform.Android && LanletraPlugin.pluginObject != null) {
-						LanletraPlugin.pluginObject.Call ("HideNativeAd");
+						LanletraPlugin.pluginObject.Call (pluginMethod);
 				}
 		}
 
@@ -126,26 +130,12 @@
 				backgroundImageByteData = LanletraPlugin.pluginObject.Call<byte[]> ("getBackgroundImageByteData");
 				logoImageByteData = LanletraPlugin.pluginObject.Call<byte[]> ("getImageByteData");
 				
-				if(backgroundTexture == null) backgroundTexture = new Texture2D(32, 32);
-				Texture2D texture = backgroundTexture;
-
-				// Null or empty data leaves the previous image in place. LoadImage resizes the
-				// texture to the decoded image, so the 32 by 32 starting size does not matter.
-				if(backgroundImageByteData != null && backgroundImageByteData.Length > 0){
-						texture.LoadImage(backgroundImageByteData);
-						backgroundImage.texture = texture;
+				if(LoadTexture(ref backgroundTexture, backgroundImageByteData, backgroundImage)){
 						// The background is sized to its image's pixel size, while the logo keeps
 						// its layout size.
 						backgroundImage.SetNativeSize();
 				}
-				if(logoImageByteData != null && logoImageByteData.Length > 0){
-						// A texture of its own, so loading the logo does not overwrite the background's
-						// texture.
-						if(logoTexture == null) logoTexture = new Texture2D(32, 32);
-						texture = logoTexture;
-						texture.LoadImage(logoImageByteData);
-						logoImage.texture = texture;
-				}
+				LoadTexture(ref logoTexture, logoImageByteData, logoImage);
 		
 				// The canvas is shown only while ShowNativeAd is in force; once the content is
 				// loaded, ShowNativeAd and HideNativeAd show or hide it themselves.
@@ -153,15 +143,32 @@
 				isAdLoaded = true;
 		}
 
+		/// <summary>
+		/// Decodes the data into the given cached texture, creating it on first use, and puts it on
+		/// the target image. Each image keeps a texture of its own, so the logo never overwrites
+		/// the background. Null or empty data leaves the previous image in place and returns false.
+		/// LoadImage resizes the texture to the decoded image, so the 32 by 32 starting size does
+		/// not matter.
+		/// </summary>
+		private static bool LoadTexture(ref Texture2D texture, byte[] imageByteData, RawImage target){
+				if(imageByteData == null || imageByteData.Length == 0) return false;
+				if(texture == null) texture = new Texture2D(32, 32);
+				texture.LoadImage(imageByteData);
+				target.texture = texture;
+				return true;
+		}
+
 		public void createNativeAdInstallButton(float posx, float posy){
+				CallInstallButtonMethod("createNativeAdInstallButton", posx, posy);
+		}
+		public void setNativeAdInstallButtonPosition(float posx, float posy){
+				CallInstallButtonMethod("setNativeAdInstallButtonPosition", posx, posy);
+		}
+
+		private static void CallInstallButtonMethod(string pluginMethod, float posx, float posy){
 				// Both Android and iPhone builds make the call through the plugin object.
 				if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-						LanletraPlugin.pluginObject.Call("createNativeAdInstallButton", posx,posy);
-				}
-		}
-		public void setNativeAdInstallButtonPosition(float posx, float posy){
-				if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-						LanletraPlugin.pluginObject.Call("setNativeAdInstallButtonPosition", posx,posy);
+						LanletraPlugin.pluginObject.Call(pluginMethod, posx,posy);
 				}
 		}
 
@@ -181,16 +188,18 @@
 		public void onPopulateAppInstallAdLoaded(){
 
 				LoadAdContent ();
-				if (onPopulateAppInstallAdLoadedEvent != null){
-						onPopulateAppInstallAdLoadedEvent();
-				}
+				RaiseLoadedEvent (onPopulateAppInstallAdLoadedEvent);
 		}
 
 		public void onPopulateContentAdLoaded(){
 
 				LoadAdContent ();
-				if (onPopulateContentAdLoadedEvent != null){
-						onPopulateContentAdLoadedEvent();
+				RaiseLoadedEvent (onPopulateContentAdLoadedEvent);
+		}
+
+		private static void RaiseLoadedEvent(Action loadedEvent){
+				if (loadedEvent != null){
+						loadedEvent();
 				}
 		}
 }
